The default field helper hands out the standard identifiers for a module in a fixed order, but that order can't be applied to a set of identifiers a caller already holds. Anyone with a custom selection of fields has to rebuild the ranking by hand. Please let callers pass a module and their own identifiers and get those back in the module's default order. Identifiers that aren't defaults should follow at the end in the order given, letter case should not matter for matching, and modules without defaults should leave the order alone. Existing lookups must keep working unchanged.

The helper has one public entry point today. It takes a module and either returns a complete list or falls into the default branch and returns null. The comments on the Service and Ticket lists say that the order of the fourteen identifiers is the order in which callers receive them. So the class owns two pieces of knowledge, which fields are standard for a module and how they are ranked, but it only gives out both together as one finished list.

That is enough for a caller that wants the untouched defaults, and the editor view does exactly this when it fills its defaultFields from its module. It is not enough for a caller that holds a different set, such as a subset of the defaults or the defaults plus a few extra fields. Such a caller has to fetch the list, search it for each identifier, decide what to do with the ones it doesn't find, and remember that the list may be null. That is ranking logic, and it belongs beside the lists that define the ranking.

I add a second public method, SortByDefaultOrder, which takes the module and a sequence of identifiers and returns a new list. I considered giving GetDefaultFields an optional parameter instead, but that would mix two meanings in one call: one returns the identifiers the module defines, the other returns the identifiers the caller supplied. Keeping them apart also leaves the existing signature alone, so the editor view's assignment compiles as before and gets the same list, or the same null.

The sort asks GetDefaultFields for the module's list instead of repeating the switch. If a fourth module is mapped later, sorting follows without further work. The list is fetched once and kept in a local variable, which matters a little because the list properties build a fresh list on every access, and fetching it again for every identifier would be wasteful.

The ranking sits in a small private helper, GetRank. It returns the position of the identifier in the defaults, or the number of defaults when there is no match. The plain result of FindIndex would be minus one for an unknown identifier, and sorting on that would push every custom field to the front, ahead of the standard ones. Using the count puts unknown fields behind the last default, which sits at count minus one. All unknown identifiers share that rank, and because OrderBy is a stable sort they keep the order in which the caller passed them.

Take the Ticket module and three identifiers in this order: custom-a, then 8F7A9446-FB1F-45B8-A2E0-5579332C31A1 in capitals, then 369427fc-ef98-49b1-8c74-d3110728baba. Today there is no call that accepts them; the only thing available is the full Ticket list. With the new method their ranks are 14, 13 and 11, because the last entry of a fourteen-entry list has position 13 and the 369427fc entry stands two places before it. The result is therefore 369427fc first, the capitalised 8F7A9446 second and custom-a last.

That example also shows why I compare without regard to case. The identifiers have the shape of GUIDs, whose hexadecimal digits mean the same in either case, while the table is written in lower case. An exact comparison would treat the capitalised one as custom and move it to the end, which would look arbitrary. The comparison is ordinal, so the device's culture has no influence. The strings that come back are the caller's own, still capitalised if they came in that way, so code that uses them as keys afterwards isn't surprised.

For a module without defaults the lookup gives null, and there is no order to apply. Returning null again would throw away the caller's data, so the method returns a copy in the given order: b followed by a stays b followed by a. Repeated identifiers are all kept and end up next to each other when they are defaults, because the method orders and never filters. An empty sequence gives an empty list. A null sequence is still a caller's mistake and surfaces as the usual argument exception from the LINQ call.

Some comments need to move with this. The header speaks of a single public lookup, which stops being true. The Service and Ticket summaries describe their order only as the order of delivery, and I extend both, because anyone who rearranges those entries will now also change how callers' own fields are sorted. The new code needs System for StringComparison and System.Linq for the ordering.

Tests should pin down the mixed Ticket example, including the preserved capitals, two unknown identifiers keeping their relative order behind the defaults, and an unmapped module returning its input order. One more check should confirm that the input list is unchanged afterwards. A useful final case sorts a reversed copy of each module's defaults and expects exactly what GetDefaultFields returns, which ties the two public methods together.

@@ -1,9 +1,12 @@
 /*
  * Maps a Module value to a fixed list of field identifier strings for the Ticket, Service and Task
- * modules. The single public lookup switches on the module and returns one of three private lists,
- * and any other module yields null.
+ * modules. One public lookup switches on the module and returns one of three private lists, and
+ * any other module yields null. A second public method puts a caller's own field identifiers into
+ * the order of the module's list.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using fenriRen.Views.DefaultEditor.Enums;
 using Xamarin.Forms;
 
@@ -34,6 +37,28 @@
         }
 
         /// <summary>
+        /// Puts the given identifiers into the order in which GetDefaultFields lists them for the
+        /// module. Identifiers outside the defaults follow at the end in the order they came in.
+        /// Nothing is added, dropped or rewritten, and the given sequence itself stays untouched.
+        /// </summary>
+        /// <param name="module">
+        /// A module without defaults is allowed, and the identifiers then keep their order.
+        /// </param>
+        /// <param name="fields">Field identifiers, in upper or lower case.</param>
+        public static List<string> SortByDefaultOrder(Module module, IEnumerable<string> fields)
+        {
+            var defaults = GetDefaultFields(module);
+
+            if (defaults == null)
+            {
+                return fields.ToList();
+            }
+
+            // OrderBy is stable, so identifiers with the same rank keep their relative order.
+            return fields.OrderBy(field => GetRank(defaults, field)).ToList();
+        }
+
+        /// <summary>
         /// Each of the three list properties uses =&gt; with a collection initializer, so every
         /// access builds a fresh list. A caller that adds or removes entries in a returned list
         /// changes only its own copy, never later results.
@@ -46,7 +71,8 @@
         };
 
         /// <summary>
-        /// Fourteen identifiers, which callers receive in exactly this order.
+        /// Fourteen identifiers, which callers of GetDefaultFields receive in exactly this order.
+        /// SortByDefaultOrder ranks by the same order, so moving an entry changes both results.
         /// </summary>
         static List<string> ServiceFields => new List<string>
         {
@@ -67,8 +93,8 @@
         };
 
         /// <summary>
-        /// Also fourteen identifiers, handed back in this order whenever the Ticket module is
-        /// requested.
+        /// Also fourteen identifiers, handed back in this order whenever GetDefaultFields is asked
+        /// for the Ticket module, and used as the ranking when SortByDefaultOrder is.
         /// </summary>
         static List<string> TicketFields => new List<string>
         {
@@ -87,5 +113,17 @@
             "908890c7-55a5-4a0c-a3a9-8c1b338b5ee0",
             "8f7a9446-fb1f-45b8-a2e0-5579332c31a1"
         };
+
+        /// <summary>
+        /// Gives the position of an identifier in the defaults, or the number of defaults when it
+        /// is not among them, so that it ranks behind every default field.
+        /// </summary>
+        static int GetRank(List<string> defaults, string field)
+        {
+            var position = defaults.FindIndex(
+                entry => string.Equals(entry, field, StringComparison.OrdinalIgnoreCase));
+
+            return position < 0 ? defaults.Count : position;
+        }
     }
 }
